When several pictures are picked from the gallery in a chat room, only the first is sent and the rest vanish without any notice. Every picked picture should reach the conversation as its own message, in the order picked, and one failing should not hold back the others. If the user is answering a message, only the first picture should be the reply.

ImageGalleryClientOnMediasChosenFromGallery receives a collection in MediasInfos but reduces it to one item with FirstOrDefault, and the comment above that call says the others are ignored. Everything around it, from the acknowledgment id to the placeholder message, is built for that single item. The event is shaped for several media, and the gallery is probably opened with multiple selection on some devices, so a user can choose pictures that are silently dropped.

The body already describes how one picture is sent, so I keep it whole and move it into a private method, SendPickedMedia, that takes one item. The handler then only closes the picker state, copies the picked items into a list and awaits the method for each. Each call creates its own Guid, so every upload, placeholder and request stays tied to its own message. I prefer awaiting one by one over starting all of them together: parallel sends would interleave their calls to AddMessage, and whichever upload finished first could be sent first, losing the picked order. The price is that the second placeholder shows up only once the first picture is done, which I accept for a simple and predictable sequence.

The pending answer needs care. Today the placeholder copies CurrentAnswer?.OriginalMessage and CurrentAnswer is then set to null. With a plain loop the second picture would normally find null there, but if the user starts another reply while the first picture uploads, the second picture would take that reply and clear it. So the method receives takesAnswer, true only for index 0, and both the copy and the reset depend on it. If the first picture fails before its placeholder exists, the answer simply stays pending, as it does now.

Suppose A, B and C are picked while answering message M. At present A goes out with M as its original message, and B and C are lost. With the loop, A goes out with M, then B and C go out with no original message, and Result.LastMessage ends on C. Picking only A gives the same single reply as before. An empty selection still sends nothing. A null item is skipped rather than ending the work, so a collection holding null and then A now sends A, where today it sends nothing.

The handler remains async void, so it keeps a try/catch of its own, while the one inside SendPickedMedia still has messageViewModel declared outside it to mark that message Failed. A failure handled there ends only that item, and the loop moves on. Tests should pin down three picks giving three messages in order with distinct acknowledgment ids, only the first carrying the original message, a reply begun during the first upload surviving, and a failed first picture leaving the second to be sent. What happens to the remaining items when the room is left midway still has to be checked, since it depends on how the cancellation token behaves.

@@ -380,22 +380,42 @@
         }
 
         /// <summary>
-        /// This is an async void event handler, so an exception escaping it could not be awaited by
-        /// anyone. The whole body therefore sits in try/catch, and messageViewModel is declared
-        /// outside the try so the catch can mark it Failed.
+        /// Sends every picked media item as its own message. This is an async void event handler,
+        /// so an exception escaping it could not be awaited by anyone. The whole body therefore
+        /// sits in try/catch.
         /// </summary>
         private async void ImageGalleryClientOnMediasChosenFromGallery(object sender, Core.CrossPlugins.Image.MediasChosenFromGalleryEventArgs imageChosenFromGalleryEventArgs)
+        {
+            try
+            {
+                ClosedPicker = true;
+                // The items are copied first, because the loop awaits between them. They are sent
+                // one at a time, so the messages keep the order in which the media were picked.
+                var pickedMedias = imageChosenFromGalleryEventArgs.MediasInfos.Safe().Where(m => m is not null).ToList();
+                for (var i = 0; i < pickedMedias.Count; i++)
+                {
+                    await SendPickedMedia(pickedMedias[i], takesAnswer: i == 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageViewModelException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one picked media item. A failure is handled here, so the items after it are still
+        /// sent. messageViewModel is declared outside the try so the catch can mark it Failed.
+        /// </summary>
+        /// <param name="mediaInfos">The picked media.</param>
+        /// <param name="takesAnswer">Whether this message uses up the answer in progress.</param>
+        private async Task SendPickedMedia(Core.CrossPlugins.Image.MediaInfos mediaInfos, bool takesAnswer)
         {
             ChatDialogMessageViewModel messageViewModel = null;
             try
             {
-                ClosedPicker = true;
                 // One id links the upload, the placeholder message and the send request.
                 var acknowledgmentId = Guid.NewGuid();
-                // Only the first picked media item is sent. Any others in the event args are
-                // ignored.
-                Core.CrossPlugins.Image.MediaInfos mediaInfos = imageChosenFromGalleryEventArgs.MediasInfos.Safe().FirstOrDefault();
-                if (mediaInfos is null) return;
 
                 if (EltariaApp.Instance.CurrentDevice.IsIos)
                 {
@@ -416,12 +436,12 @@
 
                 // The placeholder is an outgoing message from the current user, in the sending
                 // state, at section 0 row 0, with no text, empty reactions and upload progress at
-                // 0. If an answer is in progress, it keeps that answer's original message, which
-                // makes it a reply.
+                // 0. If an answer is in progress and this message takes it, it keeps that answer's
+                // original message, which makes it a reply.
                 messageViewModel = new ChatDialogMessageViewModel
                 {
                     MessageState = BaseMessageViewModel.State.IsSending,
-                    OriginalMessage = CurrentAnswer?.OriginalMessage,
+                    OriginalMessage = takesAnswer ? CurrentAnswer?.OriginalMessage : null,
                     AcknowledgmentId = acknowledgmentId,
                     SectionIndex = 0,
                     RowIndex = 0,
@@ -462,8 +482,12 @@
                     Result = new ChatRoomDetailViewModel.Result(RoomId);
                 }
                 // CurrentAnswer is cleared after its OriginalMessage has been copied above, so the
-                // next message is not also sent as a reply.
-                CurrentAnswer = null;
+                // next message is not also sent as a reply. A message that does not take the
+                // answer leaves it alone, as the user may have started a new one meanwhile.
+                if (takesAnswer)
+                {
+                    CurrentAnswer = null;
+                }
                 Result.LastMessage = messageViewModel;
                 messageViewModel.Reactions.ParentChat = messageViewModel.ToOriginalReactions();
                 await AddMessage(messageViewModel, true);
